Standing racer bodies only look right when a sprite shows a whole plain texture or a plain region of one. A sprite that steps through a frame grid stands as the entire strip, far wider than the icon. A sprite that uses an atlas texture gets the wrong part of the sheet. Make each body show exactly what its Sprite2D draws, in the same place on screen, including atlas margins, nested atlases and flipping. If the current frame has nothing to draw, the racer should have no body. Sprites that already stand correctly must look the same.

The promise here is that a racer's quad covers its sprite exactly on screen. Two separate calculations have to agree for that. Stand works out the sprite's local rectangle and casts the camera's rays through three of its corners, while the per-frame loop works out which part of the texture the body's shader samples. Both start from the same simple idea: the size is RegionRect's size if a region is enabled, otherwise the texture's size.

Sprite2D has more ways than that to choose what it draws. Hframes and Vframes divide the region, or the whole texture, into a grid, and Frame picks one cell. Neither calculation reads them. Sprite2D also accepts an AtlasTexture, which is only a window onto another texture, possibly with a transparent margin around it. Neither calculation looks through it either.

Take a centered sprite on a 128×32 strip with four hframes, showing frame 2. Under the present lines the size is 128×32, the corner is (-64, -16), and the region sent is (0, 0, 1, 1). The body is therefore four icons wide and shows the whole strip. The sprite itself draws a 32×32 cell starting at (64, 0). With the new lines the rectangle is (-16, -16) with size 32×32, and the region is (0.5, 0, 0.25, 1), which is that one cell at the width it really has.

The atlas case fails differently. Take a 256×64 sheet and an AtlasTexture whose region is (64, 0, 32, 32), with no margin. GetSize on it returns 32×32, so the corners are right, but the region is divided by that same 32×32 and comes out as (0, 0, 1, 1). A shader sampler has no notion of the atlas window and gets the sheet underneath, so the whole sheet would be squeezed into one icon. What should go out is the sheet itself with (0.25, 0, 0.125, 0.5).

The cause in both cases is that what the sprite draws is worked out twice, briefly, in two places. I could add the frame arithmetic to each, but then every further rule has to be written twice and kept in step, and a mismatch shows as a stretched or shifted racer. I prefer to answer the question once: which texture is sampled, which rectangle of it in texels, and which rectangle that covers in the sprite's own space. A small record struct, Cell, carries those three values. Cut fills it, Stand takes only the rectangle, and Dress takes the texture and source.

Another way would be to bake each frame or atlas window into its own texture and leave the geometry alone. That costs image copies and a cache to keep fresh, and would send a new texture on every animation step. Passing the frame grid to the shader would solve only half of the problem, because the corners are computed on this side anyway. The region parameter can already express any rectangle of a sheet, so no shader uniform has to be added.

Cut follows the order Sprite2D uses. It starts from the region or the whole texture, divides it by the frame counts, and moves by FrameCoords times the frame size. The centering offset then uses the frame's size, not the strip's. With one hframe and one vframe the division is by one and the move is by zero, so a plain sprite gets the same corner, size and region as now. That is what keeps the racers that already look right from changing.

Margins need more care than a plain offset. An atlas with region (64, 0, 24, 32) and margin (6, 0, 8, 0) reports a size of 32×32, but only 24 of those columns hold texels. The full request lands at (58, 0) with width 32 on the sheet, so six columns are blank on the left and two on the right. Sampling all of it would pull in neighbouring art. Through intersects the request with the window and shrinks the covered rectangle by the same amounts, giving (-10, -16) with size 24×32 for a centered sprite.

Flipping interacts with that. Sprite2D mirrors the picture inside its rectangle, margin included, so a horizontally flipped version of the same icon has its two blank columns on the left and its rectangle starts at (-14, -16). Through therefore picks the opposite side's blank width when a flip is set, on each axis separately. The flip itself still goes to the shader as before. I expect the shader to mirror within the region it is given, which deserves a quick check there, although regions and flips are already sent together today.

Two smaller atlas rules matter. A zero width or height in an AtlasTexture's region means the full extent of the texture beneath, so it is replaced by that extent before the intersection. Atlases can also wrap other atlases, so Cut keeps looking through them until it reaches a texture that is not one. One texel stays one local unit at every step, so the source and covered rectangles always have the same size and no scale has to be carried along.

Sometimes there is nothing to draw: an atlas with no texture set, or a frame that falls entirely in a margin. Cut then returns false and the loop treats it like a failed Stand: the body is hidden and the sprite gets its material back. That body also drops out of the positions reported to the course materials for the frame, because only visible bodies are reported. Its depth is already counted by then, so the racers drawn after it keep the same spacing. I do not apply this to an odd region on a plain texture, so that case stays as it is.

Sending only what changed still works, and improves slightly. The remembered texture becomes the sheet instead of the AtlasTexture, so an animation that swaps between atlas windows of one sheet sends only a new region. The cell is read afresh every frame, so a change of Frame, or an atlas region changed in place, shows on the next pass. The cost is a few more property reads per shown racer, and there are few racers.

Nothing changes for the stage that owns these bodies. It asks On and takes its keeper from Of, and neither is involved, nor is Place's signature. Place still refuses a sprite with no texture, and only the comment giving the reason has to name the code that now reads the size. The notes on the remembered fields and on Stand also need to say that a body covers the drawn part, since that can now be smaller than the sprite's nominal rectangle.

Tests should pin the numbers above: the plain sprite with unchanged values, frame 2 of the four-frame strip, the atlas window on the 256×64 sheet, and the margin case both plain and flipped. I would add a frame grid inside an enabled region, an atlas inside an atlas, a zero-sized atlas region, and an atlas with no texture, which must leave the body hidden. A visual check with the 2D sprite drawn over its body would confirm that the corners and the sampled region agree.

@@ -3,8 +3,10 @@
  * exactly on screen. Place creates bodies as needed and records each sprite, its ground point and
  * the camera; _Process does nothing until Place has set a camera. Each frame, shown bodies are
  * sorted into canvas draw order and each is set a little nearer than those drawn before it, so 3D
- * depth keeps the 2D layering. Texture, region, flip and tint are sent to a body's shader only
- * when they change. Up to eight visible racers' feet go to every palette material.
+ * depth keeps the 2D layering. A body shows what its sprite draws: the current frame of the
+ * Hframes by Vframes grid, looked up through any AtlasTexture in the sheet beneath, without the
+ * atlas margins. Texture, region, flip and tint are sent to a body's shader only when they
+ * change. Up to eight visible racers' feet go to every palette material.
  */
 using System.Collections.Generic;
 using Godot;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Per-racer state. Visible mirrors Node.Visible so the node is only set on change. The
     /// nullable fields hold the values last sent to the shader and start null, so a body's first
-    /// shown frame sends all four.
+    /// shown frame sends all four. Texture is the sheet that is sampled, which for a sprite with
+    /// an AtlasTexture is the texture beneath it, not the sprite's own.
     /// </summary>
     private sealed class Body
     {
@@ -34,6 +37,16 @@
         public Vector2? Flip;
         public Color? Tint;
     }
+
+    /// <summary>
+    /// What a sprite draws in one frame. Stand and Dress both work from it, so the body's shape
+    /// and the texels on it cannot disagree. Source and Face always have the same size, since one
+    /// texel is one unit of the sprite's own space.
+    /// </summary>
+    /// <param name="Sheet">The texture that is sampled, never an AtlasTexture.</param>
+    /// <param name="Source">The part of Sheet that is drawn, in texels.</param>
+    /// <param name="Face">The rectangle that part covers in the sprite's own space.</param>
+    private readonly record struct Cell(Texture2D Sheet, Rect2 Source, Rect2 Face);
 
     private const float Ahead = 0.05f; // each body stands this much nearer than those drawn before it
     private const float Gap = 0.05f;
@@ -115,8 +128,8 @@
         Body body = _bodies[i];
         body.Sprite = sprite;
         body.Feet = feet;
-        // A sprite with no texture is not shown, since Stand and the region math read the
-        // texture's size.
+        // A sprite with no texture is not shown, since Cut reads the texture's size to find
+        // what the sprite draws.
         body.Shown = visible && sprite.Texture != null;
         _camera = camera;
     }
@@ -150,27 +163,17 @@
 
             Material behind = b.Sprite.Material;
             // Depth and front are already updated, so a body hidden here still pushes later ones
-            // nearer. A sprite with a material of its own keeps it and gets no body.
-            if ((behind != null && behind != _onScreen) || !Stand(b, _camera, eye)) { Hide(b); continue; }
+            // nearer. A sprite with a material of its own keeps it and gets no body, and one whose
+            // current frame has nothing to draw gets none either.
+            if ((behind != null && behind != _onScreen)
+                || !Cut(b.Sprite, out Cell cell)
+                || !Stand(b, cell.Face, _camera, eye)) { Hide(b); continue; }
             _onScreen ??= new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/art_racer_2d.gdshader") };
             if (behind != _onScreen) b.Sprite.Material = _onScreen;
             if (!b.Visible) b.Node.Visible = b.Visible = true;
             CopyUnder(b.Sprite);
 
-            Texture2D tex = b.Sprite.Texture;
-            Vector2 size = tex.GetSize();
-            Rect2 rect = b.Sprite.RegionEnabled ? b.Sprite.RegionRect : new Rect2(Vector2.Zero, size);
-            // Region in 0..1 texture units: a 64×32 texture with region (32, 0, 32, 32) gives
-            // (0.5, 0, 0.5, 1).
-            Vector4 region = new(rect.Position.X / size.X, rect.Position.Y / size.Y,
-                rect.Size.X / size.X, rect.Size.Y / size.Y);
-            Vector2 flip = new(b.Sprite.FlipH ? 1 : 0, b.Sprite.FlipV ? 1 : 0);
-            Color tint = Tint(b.Sprite);
-            if (tex != b.Texture) b.Material.SetShaderParameter(SpriteParam, tex);
-            if (region != b.Region) b.Material.SetShaderParameter(RegionParam, region);
-            if (flip != b.Flip) b.Material.SetShaderParameter(FlipParam, flip);
-            if (tint != b.Tint) b.Material.SetShaderParameter(ModulateParam, tint);
-            b.Texture = tex; b.Region = region; b.Flip = flip; b.Tint = tint;
+            Dress(b, cell);
         }
 
         int n = 0;
@@ -189,6 +192,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends what the body shows to its shader, each value only when it differs from the one sent
+    /// last. Frames cut from one sheet share its texture, so stepping through them sends the
+    /// region alone.
+    /// </summary>
+    private static void Dress(Body b, Cell cell)
+    {
+        Texture2D sheet = cell.Sheet;
+        Rect2 source = cell.Source;
+        Vector2 size = sheet.GetSize();
+        // Region in 0..1 units of the sheet: a 64×32 sheet with source (32, 0, 32, 32) gives
+        // (0.5, 0, 0.5, 1).
+        Vector4 region = new(source.Position.X / size.X, source.Position.Y / size.Y,
+            source.Size.X / size.X, source.Size.Y / size.Y);
+        Vector2 flip = new(b.Sprite.FlipH ? 1 : 0, b.Sprite.FlipV ? 1 : 0);
+        Color tint = Tint(b.Sprite);
+        if (sheet != b.Texture) b.Material.SetShaderParameter(SpriteParam, sheet);
+        if (region != b.Region) b.Material.SetShaderParameter(RegionParam, region);
+        if (flip != b.Flip) b.Material.SetShaderParameter(FlipParam, flip);
+        if (tint != b.Tint) b.Material.SetShaderParameter(ModulateParam, tint);
+        b.Texture = sheet; b.Region = region; b.Flip = flip; b.Tint = tint;
+    }
+
     private static void Hide(Body b)
     {
         if (b.Visible) b.Node.Visible = b.Visible = false;
@@ -216,17 +242,13 @@
         return z;
     }
 
-    /// <summary>Casts the camera's rays through the icon's bottom-left, bottom-right and
-    /// top-left corners onto an upright plane facing the camera at the body's depth, so
-    /// the body covers the icon exactly on screen.</summary>
-    private static bool Stand(Body b, Camera3D camera, Vector3 eye)
-    {
-        Sprite2D sprite = b.Sprite;
-        // A centered 32×32 sprite with zero offset has its top-left corner at (-16, -16) in its
-        // own space.
-        Vector2 size = sprite.RegionEnabled ? sprite.RegionRect.Size : sprite.Texture.GetSize();
-        Vector2 corner = sprite.Offset - (sprite.Centered ? size / 2 : Vector2.Zero);
-        Transform2D screen = sprite.GetGlobalTransformWithCanvas();
+    /// <summary>Casts the camera's rays through the bottom-left, bottom-right and top-left
+    /// corners of <paramref name="face"/>, the drawn part of the icon in the sprite's own
+    /// space, onto an upright plane facing the camera at the body's depth, so the body
+    /// covers that part exactly on screen.</summary>
+    private static bool Stand(Body b, Rect2 face, Camera3D camera, Vector3 eye)
+    {
+        Transform2D screen = b.Sprite.GetGlobalTransformWithCanvas();
         Vector3 toward = eye - b.Feet;
         toward.Y = 0;
         // With the eye straight above the feet there is no facing direction, so the body is
@@ -247,14 +269,69 @@
             if (Mathf.Abs(along) < 1e-4f) { ok = false; return origin; }
             return origin + normal * ((plane - origin).Dot(toward) / along);
         }
-        // 2D y points down, so corner plus the full height is the bottom-left corner.
-        Vector3 origin3 = Back(corner + new Vector2(0, size.Y)); // feet
-        Vector3 across = Back(corner + size) - origin3; // 2D right
-        Vector3 up = Back(corner) - origin3; // 2D up
+        // 2D y points down, so the face's position plus its full height is the bottom-left corner.
+        Vector3 origin3 = Back(face.Position + new Vector2(0, face.Size.Y)); // feet
+        Vector3 across = Back(face.End) - origin3; // 2D right
+        Vector3 up = Back(face.Position) - origin3; // 2D up
         if (!ok) return false;
         // The small third column points at the camera and keeps the basis from being singular; the
         // flat quad has no depth to scale.
         b.Node.GlobalTransform = new Transform3D(new Basis(across, up, toward * .01f), origin3);
+        return true;
+    }
+
+    /// <summary>
+    /// Works out what the sprite draws this frame. Its region, or its whole texture, is split into
+    /// Hframes by Vframes cells and the current frame picks one; any AtlasTexture is then looked
+    /// through to the sheet beneath. False means there is nothing to draw.
+    /// </summary>
+    private static bool Cut(Sprite2D sprite, out Cell cell)
+    {
+        cell = default;
+        Texture2D sheet = sprite.Texture;
+        Rect2 source = sprite.RegionEnabled ? sprite.RegionRect : new Rect2(Vector2.Zero, sheet.GetSize());
+        // A 128×32 strip with 4 hframes has 32×32 frames, and frame 2 starts at (64, 0).
+        Vector2 size = source.Size / new Vector2(sprite.Hframes, sprite.Vframes);
+        Vector2 frame = sprite.FrameCoords;
+        source = new Rect2(source.Position + frame * size, size);
+        // A centered sprite with 32×32 frames and zero offset has its top-left corner at
+        // (-16, -16) in its own space.
+        Rect2 face = new(sprite.Offset - (sprite.Centered ? size / 2 : Vector2.Zero), size);
+        // An atlas may itself be cut from another atlas.
+        while (sheet is AtlasTexture atlas)
+        {
+            if (!Through(atlas, sprite.FlipH, sprite.FlipV, ref source, ref face)) return false;
+            sheet = atlas.Atlas;
+        }
+        cell = new Cell(sheet, source, face);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="source"/> from the atlas's own texels to those of the texture beneath
+    /// it, and trims it and <paramref name="face"/> to the part that is not margin. False when no
+    /// texels are left, or there is no texture beneath.
+    /// </summary>
+    private static bool Through(AtlasTexture atlas, bool flipH, bool flipV, ref Rect2 source, ref Rect2 face)
+    {
+        if (atlas.Atlas == null) return false;
+        Rect2 window = atlas.Region;
+        Vector2 whole = atlas.Atlas.GetSize();
+        // A zero width or height in the atlas's region stands for the full extent.
+        window.Size = new Vector2(window.Size.X == 0 ? whole.X : window.Size.X,
+            window.Size.Y == 0 ? whole.Y : window.Size.Y);
+
+        // With region (64, 0, 24, 32) and margin (6, 0, 8, 0) the atlas is 32×32. All of it asks
+        // for (58, 0, 32, 32), of which (64, 0, 24, 32) has texels: 6 columns are blank before
+        // them and 2 after.
+        Rect2 asked = new(source.Position + window.Position - atlas.Margin.Position, source.Size);
+        Rect2 part = window.Intersection(asked);
+        if (!part.HasArea()) return false;
+        Vector2 before = part.Position - asked.Position, after = asked.End - part.End;
+        // A flip mirrors the margin with the picture, so the blank after it comes first.
+        Vector2 inset = new(flipH ? after.X : before.X, flipV ? after.Y : before.Y);
+        source = part;
+        face = new Rect2(face.Position + inset, part.Size);
         return true;
     }
 
